While the application has no main window yet, a dialog is owned by whichever visible candidate window was registered last, even if the user has since gone back to another one. The dialog then opens over a window they are not working in. Dialogs should belong to the visible registered window the user activated most recently; until one is activated, the last registered still wins. A registered window that closes should also be forgotten on its own, however often it was registered, rather than being held until someone unregisters it. Unregistering it afterwards must stay harmless.

The list of available owners only knows the order in which windows were registered. GetNewWindowOwner takes the last entry that is visible, so registration order decides ownership for as long as the main window is null. That is a fair guess just after a window is registered, and a poor one as soon as two registered windows are open and the user moves between them. AppDialogShower and DialogShower both take their owner from this method, so the wrong choice reaches ordinary dialogs and prompts alike.

Take windows A and B, registered in that order and both visible. The list is A, B, and the lookup returns B. If the user clicks back into A and triggers a dialog there, the list is still A, B and the dialog is owned by B. With the new behaviour the activation of A moves it to the end, the list becomes B, A, and the lookup returns A. If A is then hidden while another window besides B is still visible, the visibility filter skips it and B is chosen again, which is what I want from a fallback.

The tempting small solution is to look for a registered window whose IsActive is true at the moment of the lookup. That fails when something else holds activation, such as a splash screen, another dialog that is not registered, or a different application. In those cases no registered window is active and I am back to guessing. Remembering the order of activation answers the question in every one of them, and it lets the existing LastOrDefault call stand as it is, because the end of the list now means most recently used.

To keep that order I listen to each window's Activated event from the moment it is registered. Duplicates are allowed today, with one removal per registration, and that has to survive. So I attach handlers only when the window is not yet in the list, and detach them only when its last occurrence goes. On activation I drop one occurrence and append one, which leaves the count untouched: with A, A, B, activating A gives A, B, A, and a later removal of A takes the first entry and leaves B, A. The append happens only if the drop succeeded, since another handler for the same event may already have unregistered the window and it must not sneak back in.

Closing is the other half. A closed window is not visible, so the lookup never returns it, but the list keeps a reference to it until a caller removes it. Since I am now following the window's events anyway, Closed can clear every occurrence and detach both handlers. A caller that still unregisters the window afterwards finds nothing, List.Remove returns false, and nothing further happens, just as removing an unknown window does nothing now. The comment that demands one removal per registration needs a qualification for this case.

The threading remark on the list also needs widening. Window events arrive on the thread that owns the window, so they now change the list in addition to the explicit calls. The lookup already reads IsVisible, which WPF only permits on the window's own thread, so this probably asks nothing new of callers, but the comment should say it. I leave the condition on the number of visible windows alone: a single visible window still yields no owner, and a main window that is set still comes first because the list is consulted only when it is null.

A test needs an STA thread and a small subclass that exposes the protected lookup, and it has to set the application's main window to null, because WPF assigns the first window created to that property. It should pin down that registration order decides before any activation, that activating the earlier window makes it the owner, and that hiding it while a third window is visible falls back to the other. It should also register a window twice, activate it, remove it once and still get it back, and check that after closing a window registered twice, a late removal is harmless and a remaining visible window is chosen while the visible count is not one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,9 @@
         protected readonly IDispatcherWrapper _dispatcherWrapper;
 
         /// <summary>
+        /// Ordered by use: the window that was registered or activated last stands at the end.
         /// This is a plain list with no locking, so adds, removes and lookups must run on one
-        /// thread.
+        /// thread. The events of the windows change it too, so that has to be their thread.
         /// </summary>
         private readonly List<Window> _availableOwners;
 
@@ -32,13 +34,42 @@
         public void AddAvailableOwnerWindow(Window ownerWindow)
         {
             // Duplicates are allowed and Remove drops one occurrence, so each Add needs its own
-            // Remove.
+            // Remove, unless the window is closed: that drops all its occurrences.
+            if (!_availableOwners.Contains(ownerWindow))
+            {
+                ownerWindow.Activated += OnOwnerWindowActivated;
+                ownerWindow.Closed += OnOwnerWindowClosed;
+            }
             _availableOwners.Add(ownerWindow);
         }
 
         public void RemoveAvailableOwnerWindow(Window ownerWindow)
         {
-            _availableOwners.Remove(ownerWindow);
+            if (_availableOwners.Remove(ownerWindow) && !_availableOwners.Contains(ownerWindow))
+                DetachFromOwnerWindow(ownerWindow);
+        }
+
+        private void OnOwnerWindowActivated(object sender, EventArgs e)
+        {
+            // Moves one occurrence to the end, so the number of occurrences stays the same. The
+            // window may have been removed by another handler of this event; don't add it again.
+            var ownerWindow = (Window)sender;
+            if (_availableOwners.Remove(ownerWindow))
+                _availableOwners.Add(ownerWindow);
+        }
+
+        private void OnOwnerWindowClosed(object sender, EventArgs e)
+        {
+            // A closed window can't be shown again, so it will never be an owner anymore.
+            var ownerWindow = (Window)sender;
+            _availableOwners.RemoveAll(window => window == ownerWindow);
+            DetachFromOwnerWindow(ownerWindow);
+        }
+
+        private void DetachFromOwnerWindow(Window ownerWindow)
+        {
+            ownerWindow.Activated -= OnOwnerWindowActivated;
+            ownerWindow.Closed -= OnOwnerWindowClosed;
         }
 
         protected Window GetNewWindowOwner()
@@ -54,6 +85,7 @@
                 // the TestColors window is shown before the main window in the DigitalBridgeDesigner integrated executable when loading a .cxf file).
                 if (Application.Current.Windows.Cast<Window>().Count(window => window.IsVisible) != 1)
                 {
+                    // The list is ordered by use, so this is the visible window the user worked in last.
                     mainWindow = _availableOwners.LastOrDefault(window => window.IsVisible);
                     if (null == mainWindow && IsLogDebugEnabled)
                         Log.Debug("No owner window was set.");
